The HTTP communication client prepares its requests by hand in several places. Executing, downloading and uploading each strip the leading slash from a relative URL and then combine it with the base address themselves. The JSON body for PUT and POST is spelled out twice, and so is the byte count used in the measurement event. A future change to any of these rules has to be repeated in every place and can easily miss one. Each rule should live in one spot, with requests, exceptions, status codes and reported measurements staying exactly as they are today.

Turning a relative URL into the address that gets called is a two-step job today. NormalizeRelativeAddress removes one leading slash and returns a string, and the caller then has to pass that string to new Uri(_address, url). ExecuteAsync, DownloadAsync and UploadAsync all do both steps, and ExecuteAsync does the second one twice: once for the request and once for the Uri in the measurement event.

The weakness is that the two steps only make sense together. If a method skips the first, nothing fails at compile time, but the URL resolves from the host root instead of under the base path. The explanation for this sits as a comment in ExecuteAsync only, while the download and upload code relies on the same rule without stating it.

Two smaller rules are repeated in the same way. The PUT and POST branches of GetResponseAsync build an identical StringContent with UTF-8 and application/json, and the measurement event applies the same null-or-empty test followed by Encoding.UTF8.GetByteCount to the sent and the received text. Both belong with the address rule, since all three concern how one call is put together or measured.

I make the address helper return the finished Uri rather than a string. Keeping NormalizeRelativeAddress and wrapping it would leave the half-finished step available for the next method to misuse. The method has no access modifier, so it is private to the class, and replacing it with ResolveRelativeAddress affects nobody outside. The comment about the host root moves into it, because that is now the only place where the rule is applied.

Take a base address whose path is /api/ and the URL /items/5. At present the slash is stripped, items/5 is combined with the base, and the call goes to /api/items/5. ResolveRelativeAddress does the same and gives the same path. With //items only one slash goes, leaving /items, which resolves from the host root. That is arguably odd, but it is what happens now, so I keep it and keep the comment that describes it. It also means each method must resolve the raw URL exactly once, because stripping beforehand as well would remove a second slash.

Null handling needs care. In DownloadAsync and UploadAsync normalization currently runs before the null check, but a null URL passes through unchanged, so the check sees null in precisely the same cases if it looks at the raw argument. The ArgumentNullException for url therefore still appears, and in UploadAsync it still comes after the check of filePath. ExecuteAsync has no such check, and there a null or empty URL continues to reach the Uri constructor as it is.

The tempting tidy-up is to resolve the address once at the top of DownloadAsync and UploadAsync, and I decide against it. In the download, the Uri is built only after CreateFileAsync, so a URL that cannot be parsed throws at that point; moving it up would change what is left on disk. In the upload, it is built inside the try block, where any exception becomes BadRequest; moving it out would let a format error escape to the caller. So both methods call the helper exactly where they construct the Uri today. ExecuteAsync is different, because it builds the address straight before the request anyway, so I can hold it in a local and use it again for the event.

That reuse means the event carries the same Uri object that was passed to GetResponseAsync, instead of a second equal one. Uri is immutable, so a handler reads the same value as before and cannot disturb anything through it. The byte counts do not move either: a null body gives 0 both before and after, and the body {"a":1} gives 7. I keep the explicit null-or-empty test in the shared method, since GetByteCount throws on null and a GET probably often comes with no body.

For the JSON body, the new method contains the same StringContent call with the same encoding and media type, so the bytes and the content type header are unchanged. A null content for PUT or POST still fails inside the StringContent constructor, before anything is sent. I add no guard of my own, as that would be a change of behaviour rather than a simplification.

Tests should pin the outcomes and not the helpers. Against a base address with a path, URLs with no slash, one slash and two slashes should reach the same address through execute, download and upload. A null URL should raise ArgumentNullException in the last two, and an unparsable URL should throw from a download but come back as BadRequest from an upload. For the measurement event, a null body, an ASCII body and one with a two-byte character cover the counting, and a PUT and a POST with the same body should arrive with identical content and content type.

@@ -86,20 +86,17 @@
         /// <param name="content">Request entity body as JSON or null.</param>
         public async Task<Tuple<HttpStatusCode, string>> ExecuteAsync(RequestType type, string url, string content) {
 
-            // Normalize address
-            url = NormalizeRelativeAddress(url);
-            // The leading slash is stripped so the URL resolves under the base path and not from
-            // the host root.
-            var response = await GetResponseAsync(type, new Uri(_address, url), content);
+            var requestUri = ResolveRelativeAddress(url);
+            var response = await GetResponseAsync(type, requestUri, content);
             // Non-success statuses are not thrown; they are returned to the caller with the body.
             var responseContent = await response.Content.ReadAsStringAsync();
 
             // Report the measurement of the transferred data
             Measurement?.Invoke(this, new CommunicationMeasurementEventArgs() {
                 RequestType = type,
-                Uri = new Uri(_address, url),
-                ApproximateBytesSent = string.IsNullOrEmpty(content) ? 0 : Encoding.UTF8.GetByteCount(content),
-                ApproximateBytesReceived = string.IsNullOrEmpty(responseContent) ? 0 : Encoding.UTF8.GetByteCount(responseContent)
+                Uri = requestUri,
+                ApproximateBytesSent = GetUtf8ByteCount(content),
+                ApproximateBytesReceived = GetUtf8ByteCount(responseContent)
             });
 
             // Return
@@ -117,9 +114,6 @@
         /// <param name="cancelToken">Cancelation token for cancelling the download.</param>
         public async Task<HttpStatusCode> DownloadAsync (string url, string path, string fileName, Action<DownloadProgressInformation> progressAction = null, CancellationToken cancelToken = default(CancellationToken))
         {
-            // Normalizing runs before the null check; a null URL passes through unchanged and then
-            // throws.
-            url = NormalizeRelativeAddress (url);
 
             if (url == null) {                
                 throw new ArgumentNullException ("url");
@@ -143,7 +137,7 @@
             // Create a file to write to.     
             var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             // Reads headers only, so the body is streamed in chunks instead of buffered whole.
-            using HttpResponseMessage response = await _client.GetAsync(new Uri(_address, url), HttpCompletionOption.ResponseHeadersRead, cancelToken);
+            using HttpResponseMessage response = await _client.GetAsync(ResolveRelativeAddress(url), HttpCompletionOption.ResponseHeadersRead, cancelToken);
 
             long downloaded = 0;
             // -1 means the server sent no length; progress reports -1 then.
@@ -228,8 +222,6 @@
                 throw new ArgumentNullException ("filePath");
             }
 
-            url = NormalizeRelativeAddress (url);
-
             if (url == null) {
                 throw new ArgumentNullException ("url");
             }
@@ -250,7 +242,7 @@
 
             // Any error, including cancellation, is returned as BadRequest.
             try {
-                using var request = new HttpRequestMessage(HttpMethod.Put, new Uri(_address, url));
+                using var request = new HttpRequestMessage(HttpMethod.Put, ResolveRelativeAddress(url));
                 request.Content = uploadContent;
                 using var response = await _client.SendAsync(request, cancelToken);
                 return response.StatusCode;
@@ -273,10 +265,9 @@
             case RequestType.GET:
                 return await _client.GetAsync (url);
             case RequestType.PUT:
-                // The body is sent as UTF-8 JSON.
-                return await _client.PutAsync (url, new StringContent (content, Encoding.UTF8, "application/json"));
+                return await _client.PutAsync (url, CreateJsonContent (content));
             case RequestType.POST:
-                return await _client.PostAsync (url, new StringContent (content, Encoding.UTF8, "application/json"));
+                return await _client.PostAsync (url, CreateJsonContent (content));
             case RequestType.DELETE:
                 return await _client.DeleteAsync (url);
 
@@ -300,18 +291,37 @@
         }
 
         /// <summary>
-        /// Normalizes a relative address by removing its leading / sign.
-        /// </summary>
-        /// <returns>The relative address without a leading forward slash.</returns>
+        /// Resolves a relative address against the base address after removing its leading / sign.
+        /// </summary>
+        /// <returns>The absolute address to call.</returns>
         /// <param name="address">Relative URL.</param>
-        string NormalizeRelativeAddress(string address) {
-
-            // Only one leading slash is removed; "//x" becomes "/x". Null or empty input is
-            // returned unchanged.
-            if (string.IsNullOrEmpty(address) || !address.StartsWith("/", StringComparison.Ordinal)) {
-                return address;
-            }
-            return address.Substring(1);
+        Uri ResolveRelativeAddress(string address) {
+
+            // The leading slash is stripped so the URL resolves under the base path and not from
+            // the host root. Only one slash is removed; "//x" becomes "/x". Null or empty input is
+            // passed on unchanged.
+            if (!string.IsNullOrEmpty(address) && address.StartsWith("/", StringComparison.Ordinal)) {
+                address = address.Substring(1);
+            }
+            return new Uri(_address, address);
+        }
+
+        /// <summary>
+        /// Creates the request entity body for a JSON string.
+        /// </summary>
+        /// <returns>The body, which is sent as UTF-8 JSON.</returns>
+        /// <param name="content">Content as JSON.</param>
+        StringContent CreateJsonContent(string content) {
+            return new StringContent(content, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Counts the bytes a text takes up in UTF-8.
+        /// </summary>
+        /// <returns>The number of bytes, 0 for null or empty text.</returns>
+        /// <param name="text">Text to measure.</param>
+        int GetUtf8ByteCount(string text) {
+            return string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
         }    
     }
 
